The trial-over screen offers no quick way back. On a gamepad only A does anything, and on a keyboard only Up, Down and Enter do. Players who press the usual back button (B or Escape) get no response. They should return to the main menu, just as "Dude, I'm lost." does.

SetupInputMap binds only one command for the gamepad: A goes to Select. For the keyboard it binds Down, Up and Enter to MoveDown, MoveUp and Select. No back command exists in either block. Pressing B on the pad or Escape on the keyboard while this screen is up is simply ignored. The only way out to the main menu is to move to the third button and confirm it. That is an odd gap on a screen whose third option already is "go back to the main menu".

The screen already has that behaviour in On_Option3_Select, which plays the menu-cycle sound and calls Game._myGame.ExitToMainMenu(). So the back command should reuse it, not duplicate it. I add a small Back method that calls On_Option3_Select, and bind it next to the existing bindings: GamePadObjects.B on the gamepad device, Keys.Escape on the keyboard device. Both sit inside the same XBOX360_BUILD and KEYBOARD_BUILD guards as the existing bindings, so each platform only gets the binding for the devices it already listens to.

I could instead route back through Select after forcing _currentSelection to 2. That would also play the select sound and disturb the highlighted button, which is not what a back press should do. Calling On_Option3_Select directly leaves _currentSelection and the focus state untouched. The gamepad comment says the pad only binds Select, which becomes false, so I reword it to mention Back while keeping the note that pad movement is left to the buttons' own focus handling. OnInputEvent still filters devices the same way, so another pad's B press is dropped as before, unless KEYBOARD_BUILD is on.

Example: on a keyboard build with the first button highlighted, Escape does nothing today. Afterwards it plays the cycle sound and exits to the main menu, with no select sound. On an Xbox build, B today is ignored. Afterwards it does the same as choosing the third option, minus the extra select sound that Select plays. A test should check that Escape and B each reach ExitToMainMenu once and leave _currentSelection unchanged.

@@ -253,9 +253,10 @@
             {
                 int gamepadDevice = InputManager.Instance.FindDevice(GameConstants.PLAYER_XBOX_CONTROLLER_REF+Game.playerControllerIndex);
 
-                // The pad only binds Select; pad movement is left to the buttons' own focus
-                // handling.
+                // The pad only binds Select and Back; pad movement is left to the buttons' own
+                // focus handling.
                 InputMap.BindCommand(gamepadDevice, (int)GarageGames.Torque.Platform.XGamePadDevice.GamePadObjects.A, null, Select);
+                InputMap.BindCommand(gamepadDevice, (int)GarageGames.Torque.Platform.XGamePadDevice.GamePadObjects.B, null, Back);
                  
             }
 
@@ -266,6 +267,7 @@
                 InputMap.BindCommand(keyboardDevice, (int)Microsoft.Xna.Framework.Input.Keys.Down, null, MoveDown);
                 InputMap.BindCommand(keyboardDevice, (int)Microsoft.Xna.Framework.Input.Keys.Up, null, MoveUp);
                 InputMap.BindCommand(keyboardDevice, (int)Microsoft.Xna.Framework.Input.Keys.Enter, null, Select);   
+                InputMap.BindCommand(keyboardDevice, (int)Microsoft.Xna.Framework.Input.Keys.Escape, null, Back);
 
             }
 
@@ -375,6 +377,15 @@
             Game._myGame.ExitToMainMenu();
         }
 
+        /// <summary>
+        /// Leaves the screen the same way as the third option, without the select sound and
+        /// without changing the current selection.
+        /// </summary>
+        void Back()
+        {
+            On_Option3_Select();
+        }
+
         public bool CanBuyGame(PlayerIndex player)
         {
         // Check if the player is currently signed in
